The row counters of the cell parser base only say how many CR and how many NL characters were seen. A text that uses CR NL pairs throughout can give the same totals as one that mixes lone CR and lone NL, so a caller cannot tell which row break convention a text uses or warn about mixed ones. We want row breaks reported by kind, with the prevailing kind and whether kinds are mixed, also correct while records are still being enumerated. Nor may a break that ended one fully read text, or was left by an abandoned one when a string follows, run on into the next text. Existing totals stay.

The row side of this class keeps two plain integers, `_intRowNLCount` and `_intRowCRCount`. They are character totals, and nothing beside them records which characters belonged together. The parser does know about pairs, because its own comment says that two differing breaks count as one and that "\r\n\r\n" closes a record on each \r only. That knowledge lives briefly in `_bAlt` and `_cLastCRNL` and is then overwritten.

Two short inputs show the loss. "a\r\nb" has one CR and one NL, and so has "a\rb\nc". The first uses one convention consistently and the second uses two, yet the totals are 1 and 1 in both cases. A caller who wants to write a file back in the style it came in, or to warn that a file was stitched together from different sources, has nothing to decide on.

The information has to come from this class, since only `ProcessRowCRNL` sees the pairing as it happens. Re-reading the source text elsewhere would duplicate the pairing rules and would not work for a reader that can be consumed only once. So I count by kind: lone NL, lone CR, CR followed by its NL, and NL followed by its CR. On top of the four counts I offer the most frequent kind and a flag for more than one kind in use.

The cheapest approach would be to count only the pairs and derive the lone breaks by subtracting them from the existing totals. That is right once a text has been read to the end, but wrong in the middle of it. Records are enumerated lazily, and a record closes on the first character of a pair. A caller who looks at the figures after receiving the second record of a pure CR NL text would find one pair and one apparently lone CR, and would be told the text is mixed. I do not want a flag that is false at every pause.

Instead, a break stays open until its kind is certain. When `bValid` is true the character begins a new break, so whatever was open is counted first and the new one opens as lone CR or lone NL. When `bValid` is false the character completes the pair, and the open break changes its kind to CRNL or NLCR. The next ordinary character, the next closing break or the end of the text then counts it. The price is that the newest break is missing from the figures until something follows it, which I state in the comment on the count method.

Under the new code, "a\r\nb" opens a CR at \r, turns it into CRNL at \n and counts it at b. The result is one CRNL, the prevailing kind is CRNL, and nothing is mixed. "a\rb\nc" counts the CR at b and the NL at c, which gives one of each and reports a mixture. In that second case the two kinds tie, and the prevailing one is NL because it is declared first. A tie needs some rule, and declaration order is at least predictable and documented.

The split follows the pairing that the parser already applies, and I keep it that way. For "\n\r\n" the scan runs left to right, so it sees NL CR as a pair and then a lone NL, although a person might read a lone NL followed by CR NL. Classifying differently from the way records are closed would give two conflicting accounts of the same characters. I put this example next to the existing pairing comment so nobody takes it for an accident.

Counting by kind also exposes a weakness at the borders between texts. `ProcessEndOfFile` derives `_bTrailingLine` from `_cLastCRNL` but leaves `_cLastCRNL` as it is. Suppose one instance reads "a\r" and then "\nb". At present the \n that opens the second text meets a remembered \r, so it is taken as the second half of a pair and closes no record. With counts by kind it would also be reported as a CR NL that exists in neither text.

So the end of a text now finishes the series. The trailing state is computed first, from the same expression as before, and only then is the open break counted and the series cleared. In the example, the \n of the second text closes a record of its own, just as it would on a fresh instance. An empty text read after "a\n" is affected too: today it still finds the remembered \n and sets the trailing flag, while afterwards it finds nothing and the flag is false.

Laziness brings one more case. A caller may take the first record and drop the enumerator, so the end is never reached. The string overload can deal with that, because it is the point where a new text begins. Before enumerating it discards the open break without counting it, since a CR followed by an unread character has no known kind, and then resets the series. For the abstract reader overload the start belongs to each derived parser, so an abandoned reader followed by another reader can still carry a break over. I accept that limit here.

`ResetRowCRNL` becomes the single place where a series ends. The branch for ordinary characters only cleared `_cLastCRNL`, so it can call this method and gain the counting with it. Derived parsers that call it after a stand alone get the same treatment, and there the open break probably really is finished, so counting it under its current kind is right. Keeping the two steps together also preserves a simple rule: a break is open exactly when `_cLastCRNL` is not '\0', apart from the moment of discarding in the string overload.

I leave the cell counters alone. `ProcessCellCRNL` probably receives every character inside a cell, but that still has to be checked, and if it gets only the breaks then a \r and a \n with text between them would look like a pair. The row method is safer ground, because it has an explicit branch for any other character. I also keep the new members on this class and off `ICellParserLine`, since extending the interface would force every other implementer to follow.

`CellParserLine` feeds `ProcessRowCRNL` and calls `ProcessEndOfFile`, so it gets the complete figures without changing. Parsers built on `CellParserSeparator` probably do the same, but it should be confirmed that they call it once per text: without the call the final break would stay uncounted, and a second call would now clear the trailing flag. The accumulation across calls is deliberate according to the class comment, and the new counts follow it, so two texts with different conventions on one instance report a mixture.

Tests should pin the two 1-and-1 inputs above, plus "\r\n\r\n" as two CRNL, "\n\n" as two NL and "\n\r\n" as one NLCR and one NL. A further test should stop after each record of a CR NL text and see that no mixture is ever reported. For borders, I want "a\r" then "\nb" on one instance compared with two fresh instances, an empty text after "a\n", and a string enumeration abandoned after "a\r" followed by a string starting with \n. The trailing flag after a single "a\n" should still be true.

@@ -6,9 +6,24 @@
 
 namespace WelmeLio.Core.Text.TabularParser.Direct
 {
+	/// <summary>Kinds of row break, as told apart by the CR/NL pairing of the parser.</summary>
+	public enum RowBreakKind
+	{
+		/// <summary>No row break.</summary>
+		None,
+		/// <summary>A \n on its own.</summary>
+		NL,
+		/// <summary>A \r on its own.</summary>
+		CR,
+		/// <summary>A \r followed by its \n.</summary>
+		CRNL,
+		/// <summary>A \n followed by its \r.</summary>
+		NLCR
+	}
+
 	/// <summary>
-	/// Base parser that keeps CR/NL counters for row and cell breaks. The counters are never reset,
-	/// so they accumulate across calls on one instance.
+	/// Base parser that keeps CR/NL counters for row and cell breaks, and counts row breaks by kind.
+	/// The counters are never reset, so they accumulate across calls on one instance.
 	/// </summary>
 	public abstract class CellParser : ICellParserLine
 	{
@@ -31,6 +46,52 @@
 
 		#endregion
 
+		#region Row break kinds
+
+		/// <summary>
+		/// The most frequent kind of row break, or None if none is counted. On a tie the kind
+		/// declared first wins.
+		/// </summary>
+		public RowBreakKind RowBreakMain
+		{
+			get
+			{
+				int intMain = 0;
+				for (int intKind = 1; intKind < _aintRowBreakCount.Length; intKind++)
+				{
+					if (_aintRowBreakCount[intKind] > _aintRowBreakCount[intMain])
+						intMain = intKind;
+				}
+				return ((RowBreakKind)intMain);
+			}
+		}
+
+		/// <summary>True if row breaks of more than one kind are counted.</summary>
+		public bool RowBreakMixed
+		{
+			get
+			{
+				int intUsed = 0;
+				foreach (int intCount in _aintRowBreakCount)
+				{
+					if (intCount > 0)
+						intUsed++;
+				}
+				return (intUsed > 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of row breaks of one kind. A break is counted once its kind is certain, that is
+		/// when the character after it is processed or the text ends.
+		/// </summary>
+		public int RowBreakCount(RowBreakKind rbkKind)
+		{
+			return (_aintRowBreakCount[(int)rbkKind]);
+		}
+
+		#endregion
+
 		#region ICellParser
 
 		public abstract IEnumerable<string> ProcessCells(TextReader textReader);
@@ -48,6 +109,11 @@
 			// enumerator is disposed.
 			using (StringReader stringReader = new StringReader(stringSource))
 			{
+				// An enumeration abandoned midway may have left a break open. Its kind is unknown,
+				// so it is dropped uncounted and this text starts a fresh series.
+				_rbkOpen = RowBreakKind.None;
+				ResetRowCRNL();
+
 				foreach (var astr in ProcessCells(stringReader))
 					yield return astr;
 			}
@@ -82,6 +148,7 @@
 			// Returns true for any CR or NL; bValid says whether that break closes a record. A
 			// pair of differing breaks counts as one: "\r\n\r\n" closes on each \r only. Repeated
 			// same breaks each close: "\n\n" gives two records, the second empty.
+			// The kinds follow the same pairing: "\n\r\n" is one NLCR and one NL.
 			bValid = false;
 
 			switch (cProcess)
@@ -110,6 +177,15 @@
 					else
 						_bAlt = true;
 
+					// A break that closes a record is a new one, any other completes a pair.
+					if (bValid)
+					{
+						SettleRowBreak();
+						_rbkOpen = (cProcess == '\r') ? RowBreakKind.CR : RowBreakKind.NL;
+					}
+					else
+						_rbkOpen = (cProcess == '\r') ? RowBreakKind.NLCR : RowBreakKind.CRNL;
+
 					_cLastCRNL = cProcess;
 					return (true);
 
@@ -117,15 +193,25 @@
 				default:
 					// Any other character ends the break series, so the next break closes a record
 					// again.
-					_cLastCRNL = '\0';
+					ResetRowCRNL();
 					break;
 			}
 			return (false);
 		}
 
-		/// <summary>Used to reset the series after a stand alone.</summary>
+		/// <summary>Counts the open row break, if any, under the kind it ended up with.</summary>
+		private void SettleRowBreak()
+		{
+			if (_rbkOpen != RowBreakKind.None)
+				_aintRowBreakCount[(int)_rbkOpen]++;
+
+			_rbkOpen = RowBreakKind.None;
+		}
+
+		/// <summary>Used to reset the series after a stand alone. Counts the break left open.</summary>
 		protected void ResetRowCRNL()
 		{
+			SettleRowBreak();
 			_cLastCRNL = '\0';
 		}
 
@@ -138,6 +224,10 @@
 		{
 			// If some unprocessed, return one.
 			_bTrailingLine = _cLastCRNL != '\0';
+
+			// The series ends with the text, so a break at the start of the next text is not paired
+			// with the last one here.
+			ResetRowCRNL();
 		}
 
 		#endregion
@@ -146,6 +236,9 @@
 
 		private char _cLastCRNL = '\0';
 		private bool _bAlt = false;
+		private RowBreakKind _rbkOpen = RowBreakKind.None;
+		// Indexed by RowBreakKind, the None entry stays 0.
+		private readonly int[] _aintRowBreakCount = new int[(int)RowBreakKind.NLCR + 1];
 		private int _intRowNLCount = 0;
 		private int _intRowCRCount = 0;
 		private int _intCellNLCount = 0;
